The contract view model stores the location level as a nullable decimal, while the reports view model keeps the same value as a string. The comment on the property admits this and says moving the value between the two needs an explicit conversion, but the class offers none. Every controller or view that carries the level across therefore writes its own parsing and formatting, and each picks its own culture and its own handling of blank input. The view model itself should read and write the level as text in one fixed, culture-independent way, with blank text meaning no level.

Right now `LocLevel` is a plain auto-property of type `decimal?`, and its summary says that `ReportsViewModel.LocLevel` is a string, so moving the value between the two needs an explicit conversion. The class says where the friction is but does nothing about it. This type is the one place both sides could share, so it should hold the conversion. Leaving it to each caller invites small drift: one caller uses the thread culture, another trims and another does not, and a third treats an empty string as zero instead of as no value.

I want two entry points. The first is a string property that mirrors `LocLevel`. A form or a report screen can bind to it, and code that copies between the two view models can read it and assign it in one line. The second is a try-method for code that must not throw on bad text and wants a boolean back. The property setter goes through the try-method, so the parsing rules live in one place.

For formatting I use the invariant culture and the "G29" format. A decimal keeps its scale, so `2.0m` would otherwise print as "2.0". The string side almost certainly holds levels like "2", so with G29 `2.0m` gives "2" and `2.50m` gives "2.5". A null `LocLevel` reads back as null rather than an empty string. That keeps "no level" distinct on the way out, and on the way in blank and null both clear the value. One caveat of G29 is that very small magnitudes come out in exponent notation. Location levels are small whole numbers, so that should not matter in practice, but I note it in case a test tries a value like 0.000001.

For parsing I trim the text and call `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Under these rules "3" gives 3, " 3 " gives 3, "-1" gives -1, and "1,000" gives 1000 because `Number` allows thousands separators. "3,5" therefore also parses, as 35, not as 3.5. That is the price of one fixed culture, and I accept it because the other choice is results that depend on the server's regional settings. Null, empty or whitespace text sets `LocLevel` to null and counts as success. Anything else that fails to parse leaves `LocLevel` as it was and reports failure.

The string setter has to do something on failure. I could swallow bad text and set null, but then a typo would quietly erase a level the contract already had. Throwing a `FormatException` keeps the current value and makes the problem loud. If model binding ever drives this property, a throwing setter surfaces as a model-state error, which is reasonable behaviour for invalid input. Callers that prefer no exception use the try-method. The file has no `using System`, so I qualify the exception as `System.FormatException`, matching how the file already writes fully qualified type names. `CultureInfo` and `NumberStyles` need `using System.Globalization`, which I add beside the existing usings.

Here is a concrete run. Today, with `LocLevel` set to `2.0m`, the class gives a caller nothing but the decimal, and the caller chooses a format. With the new code, the text property reads "2". Assigning "  4 " to it sets `LocLevel` to 4. Assigning "" sets `LocLevel` to null. Assigning "abc" throws and leaves 4 in place, and calling the try-method with "abc" returns false with 4 still in place.

I considered an alternative that the code itself suggests: changing `LocLevel` to a string so it matches the reports model. I rule it out. Other code probably reads `LocLevel` as a decimal for comparisons or database values, and changing its type would break every such caller. The decimal stays the stored value and the text form is derived from it, so there is still only one backing field and the two cannot disagree.

Existing behaviour otherwise stays as it is. `LocLevel` keeps its name, type and auto-property shape, and nothing is initialised in a constructor. The header's statement that lists stay null until assigned remains true. One change callers could notice is that a serializer walking public properties now also emits the text property. If both are present on deserialization, whichever is applied last wins, and because each derives from the same value a round trip still agrees. I update the `LocLevel` summary, which would otherwise keep saying the conversion is the caller's job, and I add a line to the file header so the text access shows up alongside the other groups it lists.

Tests should pin down several cases: null reads back as null; `2.0m` and `2.50m` read as "2" and "2.5"; blank and whitespace clear the value; padded numbers parse; "abc" makes the try-method return false and the setter throw, with the previous value kept in both cases; and parsing still follows invariant rules when the thread culture uses a comma as its decimal separator.

@@ -4,9 +4,11 @@
  * people, secondary contract headers, handling charges, locations and zone-transmode-wise masters.
  * Most groups come as one record plus a List of the same type, so a form can edit the single item
  * while a grid shows the list. Every type is qualified with GallaVex.Models. Nothing is
- * initialised here, so each list stays null until a caller assigns it.
+ * initialised here, so each list stays null until a caller assigns it. LocLevel can also be read
+ * and written as culture-independent text for screens that keep the level as a string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace NORBERIO.ViewModels
@@ -77,10 +79,33 @@
         public List<GallaVex.Models.lannedor_location> RegionList { get; set; }
 
         /// <summary>
-        /// Here this is a nullable decimal, while ReportsViewModel.LocLevel is a string, so moving
-        /// the value between the two needs an explicit conversion.
+        /// Here this is a nullable decimal, while ReportsViewModel.LocLevel is a string. Use
+        /// LocLevelText or TrySetLocLevel to move the value between the two.
         /// </summary>
         public decimal? LocLevel { get; set; }
+
+        /// <summary>
+        /// LocLevel as text, in the form ReportsViewModel.LocLevel holds it. Reading gives null when
+        /// LocLevel is null and otherwise the invariant-culture number without trailing zeros.
+        /// Writing null, an empty or a blank string clears LocLevel; any other text must be a
+        /// number in invariant culture or a FormatException is thrown and LocLevel stays as it was.
+        /// </summary>
+        public string LocLevelText
+        {
+            get
+            {
+                return LocLevel.HasValue
+                    ? LocLevel.Value.ToString("G29", CultureInfo.InvariantCulture)
+                    : null;
+            }
+            set
+            {
+                if (!TrySetLocLevel(value))
+                {
+                    throw new System.FormatException("LocLevel text '" + value + "' is not a valid number.");
+                }
+            }
+        }
         public List<GallaVex.Models.lannedor_custcontract_servicecharges> ListCustServiceChrg { get; set; }
 
         public string BaseLoccode { get; set; }
@@ -88,5 +113,28 @@
         public List<GallaVex.Models.Oblelin_Custcontract_locaton_zone_transmode_wise_master> ListCCLZTWM { get; set; }
         public GallaVex.Models.Oblelin_Custcontract_locaton_zone_transmode_wise_master ObjCCLZTWM { get; set; }
 
+        /// <summary>
+        /// Sets LocLevel from text such as ReportsViewModel.LocLevel. Null, empty or blank text
+        /// clears LocLevel and returns true. Text that parses as an invariant-culture number sets
+        /// LocLevel and returns true. Any other text returns false and leaves LocLevel unchanged.
+        /// </summary>
+        public bool TrySetLocLevel(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                LocLevel = null;
+                return true;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            LocLevel = parsed;
+            return true;
+        }
+
     }
 }
